An AlfaDiagramOperationInfo object loses or mangles its request too easily. Reading OpenInfo while a create request is held throws the create data away for good, and the reverse is also true. Text that breaks off midway can leave a half-filled request that still reports itself as valid. The empty DiagramOperationInfo element that GetXmlString writes is ignored when read back. Switching kinds should keep the data of both, loading should take effect completely or not at all, and the empty form should load as "nothing set". Loading bad text must still not throw.

The class keeps its whole state in one untyped slot, operationInfo, which is an AlfaDiagramCreateInfo, an AlfaDiagramOpenInfo or null. The type of the object answers two questions at once: which kind of operation is current, and what its data is. The first two complaints come from that. The slot cannot change its answer to the first question without throwing away the second, and a loader that writes straight into it publishes its work before it is finished.

The accessors show this most plainly. CreateInfo checks whether the slot holds a create request and, if not, overwrites it with a new empty one; OpenInfo does the mirror image. Suppose a caller takes CreateInfo, fills it, reads OpenInfo once and then goes back to CreateInfo. Today the second CreateInfo is a different, blank object, and the reference the caller filled first no longer has any connection to what GetXmlString writes. A property getter that destroys data is a trap, and even a debugger that evaluates properties can spring it.

SetXmlString has the second problem. It assigns a new object to operationInfo and only then calls ReadXml on it, with every exception swallowed afterwards. Take a fresh object and the truncated text <DiagramCreateInfo>. The slot is filled before anything can fail, so IsCreateOperation is true although the document never closes. A caller that tests that flag goes on to use a request that may be partly read. If the object held a good request beforehand, that one is gone as well.

The third problem is a mismatch between the two directions. With nothing set, GetXmlString writes a DiagramOperationInfo element without content, but SetXmlString looks only for DiagramCreateInfo and DiagramOpenInfo. Take an object whose CreateInfo has been read, and give it <DiagramOperationInfo />. Nothing matches, so IsCreateOperation stays true and the old request survives. The class cannot load its own output for the empty state into an object that has already been used.

I want to split the slot into what it really contains: a small private kind value with None, Create and Open, plus one typed field for each kind of request. IsCreateOperation and IsOpenOperation then simply compare the kind. CreateInfo creates its object only if there is none, marks create as current and returns it; OpenInfo does the same for its side. In the sequence above, the second CreateInfo returns the very object the caller filled, and the open request waits in its own field.

Reading an accessor still selects that kind, and I keep that deliberately. Callers build a request by taking CreateInfo or OpenInfo from a new object, filling it and calling GetXmlString, so the last accessor touched has to decide what is written. Making the getters return null for the other kind would be cleaner in theory, but it would break that way of building a request. The remaining side effect is a change of kind, which reading the other accessor undoes, rather than a loss of data.

For loading, I read into locals and hand them over to the fields only once the reader has reached the end of the document. An exception from the reader or from ReadXml then jumps past the handover, and the object keeps exactly what it had. With the truncated <DiagramCreateInfo> on a fresh object, both flags are now false. This relies on ReadXml letting parse errors through, which it probably does but which still has to be checked; an error it swallowed itself would look like success here.

I considered clearing the object on failure instead. That would also avoid a half-read request, but it would let one bad string wipe a good request, which is the kind of silent loss I am trying to end. Today, text that fails before any matching element already leaves the held request alone, so keeping the previous state extends an existing outcome to every failure. Letting the exception out is not an option either, since callers pass in strings without expecting an error.

The empty form needs its own branch. I accept DiagramOperationInfo only at depth zero, as the document root, and merely note that something recognised was found. If nothing else matches, the handover sets the kind to None and drops both requests, so <DiagramOperationInfo /> after a create request gives false for both flags. If a create or open element sits inside that root, it still matches and wins as it does now. A well-formed document with none of the three names continues to leave the object untouched.

Several matching elements in one document need care. The present rule is that the last one replaces the earlier ones, and I keep it by clearing the other local whenever one kind is read. It also means that a successful load leaves no request of the other kind behind: after loading a create request, reading OpenInfo yields a blank open request, just as it does today. Keeping both kinds applies to switching between accessors, not to data from before a load.

One consequence deserves attention. Text that contains a complete request followed by junk is accepted today, because the request is already in the slot when the reader trips over the rest. Under the new rule, the whole string is refused. That follows from all-or-nothing loading, but whoever produces such strings should be checked for stray trailing characters. A caller that goes on to OpenInfo after finding no create operation will then get a blank open request.

Tests should pin down the switch from create to open and back, including that the same instance returns and that GetXmlString writes only the current kind. They should load the empty element over a held request, load truncated text into both a fresh and a filled object, and load a document with two matching elements under one root. Another case should load a create request over a held open one and confirm that OpenInfo starts blank. The written XML keeps its form for each kind, since GetXmlString still delegates to the same WriteXml calls and writes the same empty element when nothing is set.

@@ -1,8 +1,9 @@
 /*
- * Holds one diagram operation, either a create request or an open request, and converts it to and
- * from an XML string. SetXmlString reads the string and builds the matching info object from its
- * element. GetXmlString writes the current object back, or an empty DiagramOperationInfo element
- * when nothing is set.
+ * Holds the current diagram operation, either a create request or an open request, and converts it
+ * to and from an XML string. A request of the other kind is kept aside when the caller switches.
+ * SetXmlString reads the whole string before it replaces anything, so unreadable text leaves the
+ * object as it was. GetXmlString writes the current request, or an empty DiagramOperationInfo
+ * element when nothing is set.
  */
 using System;
 using System.Xml;
@@ -17,10 +18,18 @@
   public class AlfaDiagramOperationInfo
   {
     /// <summary>
-    /// Holds an AlfaDiagramCreateInfo, an AlfaDiagramOpenInfo or null; the accessors below switch
-    /// between the two kinds.
+    /// Tells which of the two requests is the current one
     /// </summary>
-    private Object operationInfo;                       // Operation description
+    private enum OperationKind
+    {
+      None,
+      Create,
+      Open
+    }
+
+    private OperationKind operationKind = OperationKind.None; // Current operation
+    private AlfaDiagramCreateInfo createInfo;           // Create request, null until needed
+    private AlfaDiagramOpenInfo openInfo;               // Open request, null until needed
 
     // Construction, destruction
     // -------------------------
@@ -28,23 +37,24 @@
 
     public bool IsCreateOperation
     {
-      get { return operationInfo != null && operationInfo is AlfaDiagramCreateInfo; }
+      get { return operationKind == OperationKind.Create; }
     }
 
     public bool IsOpenOperation
     {
-      get { return operationInfo != null && operationInfo is AlfaDiagramOpenInfo; }
+      get { return operationKind == OperationKind.Open; }
     }
 
     public AlfaDiagramCreateInfo CreateInfo
     {
       get
       {
-        // Reading CreateInfo while an open request is held replaces it with a fresh, empty create
-        // request and discards the open data. OpenInfo does the same in reverse.
-        if (operationInfo == null || operationInfo is AlfaDiagramCreateInfo == false)
-          operationInfo = new AlfaDiagramCreateInfo();
-        return (AlfaDiagramCreateInfo)operationInfo;
+        // Reading CreateInfo makes the create request the current one. An open request stays in
+        // its own field and is current again once OpenInfo is read. OpenInfo works in reverse.
+        if (createInfo == null)
+          createInfo = new AlfaDiagramCreateInfo();
+        operationKind = OperationKind.Create;
+        return createInfo;
       }
     }
 
@@ -52,9 +62,10 @@
     {
       get
       {
-        if (operationInfo == null || operationInfo is AlfaDiagramOpenInfo == false)
-          operationInfo = new AlfaDiagramOpenInfo();
-        return (AlfaDiagramOpenInfo)operationInfo;
+        if (openInfo == null)
+          openInfo = new AlfaDiagramOpenInfo();
+        operationKind = OperationKind.Open;
+        return openInfo;
       }
     }
 
@@ -67,6 +78,13 @@
         // With no resolver, external resources such as DTDs referenced by the input are not
         // fetched.
         reader.XmlResolver = null;
+
+        // Read into locals; the fields are replaced only after the whole text has been read.
+        bool found = false;
+        OperationKind readKind = OperationKind.None;
+        AlfaDiagramCreateInfo readCreateInfo = null;
+        AlfaDiagramOpenInfo readOpenInfo = null;
+
         while (reader.Read())
           if (reader.NodeType == XmlNodeType.Element)
           {
@@ -74,24 +92,37 @@
             // replaces the earlier ones.
             if (reader.Name == "DiagramCreateInfo")
             {
-
-              operationInfo = new AlfaDiagramCreateInfo();
-              ((AlfaDiagramCreateInfo)operationInfo).ReadXml(reader);
+              readCreateInfo = new AlfaDiagramCreateInfo();
+              readCreateInfo.ReadXml(reader);
+              readOpenInfo = null;
+              readKind = OperationKind.Create;
+              found = true;
             }
             else if (reader.Name == "DiagramOpenInfo")
             {
-
-              operationInfo = new AlfaDiagramOpenInfo();
-              ((AlfaDiagramOpenInfo)operationInfo).ReadXml(reader);
+              readOpenInfo = new AlfaDiagramOpenInfo();
+              readOpenInfo.ReadXml(reader);
+              readCreateInfo = null;
+              readKind = OperationKind.Open;
+              found = true;
             }
+            else if (reader.Depth == 0 && reader.Name == "DiagramOperationInfo")
+              found = true;   // Written by GetXmlString when nothing is set
           }
 
+        // Text without any known element leaves the object unchanged.
+        if (found)
+        {
+          operationKind = readKind;
+          createInfo = readCreateInfo;
+          openInfo = readOpenInfo;
+        }
         return;
       }
       catch (System.Exception)
       {
-        // Any parse error is swallowed. operationInfo keeps whatever was assigned before the
-        // failure, possibly a partly read object.
+        // Any parse error is swallowed. The fields have not been touched yet, so the object keeps
+        // the state it had before the call.
         return;
       }
       finally
@@ -106,15 +137,16 @@
       MemoryStream memStream = new MemoryStream(1024);
       AlfaXmlWriter writer = new AlfaXmlWriter(memStream, UTF8Encoding.UTF8);
 
-      if (operationInfo == null)
+      // Only the current request is written, not one that is kept aside.
+      if (operationKind == OperationKind.Create)
+        createInfo.WriteXml(writer);
+      else if (operationKind == OperationKind.Open)
+        openInfo.WriteXml(writer);
+      else
       {
         writer.WriteStartElement("DiagramOperationInfo");
         writer.WriteEndElement();
       }
-      else if (operationInfo is AlfaDiagramCreateInfo)
-        ((AlfaDiagramCreateInfo)operationInfo).WriteXml(writer);
-      else if (operationInfo is AlfaDiagramOpenInfo)
-        ((AlfaDiagramOpenInfo)operationInfo).WriteXml(writer);
 
       // Flush before rewinding so all written bytes are in the stream. The writer is closed only
       // after the text has been read.
